The item title and item description each carry their own copy of the same steps: look up the localized text, fill in the points, and apply the right-to-left fix. A correction to one can easily miss the other, leaving the two texts inconsistent. Those steps should be written only once. Every title and description must read exactly as it does today, in left-to-right and right-to-left languages.

GetTitle and GetDescription do the same job twice. Each calls ScriptLocalization.Get with ItemName plus a suffix, replaces {POINTS} with Utils.FormatNumber(Quantity), and passes the result through LocalizationManager.ApplyRTLfix when IsRight2Left is set. Only two things differ: the suffix, "ItemTitle" or "ItemDescription", and the second argument of ApplyRTLfix, 40 for the title and 20 for the description. The repetition hides that difference, because a reader has to compare two nearly identical bodies to find the one number that matters. The comment explaining the number format also sits only in the title, although it applies to the description just as much.

I will move the shared steps into one private method, GetTextWithPoints, which takes the key suffix and the right-to-left limit. Both public overrides then become a single call that states only what is specific to them. I pass the suffix and not the whole key, because the ItemName prefix is common to both texts and belongs with the shared part. The limit has to stay a parameter: using one value for both would probably change where right-to-left lines break. I call it rtlMaxCharacters, since that is what the argument means in the localization library.

Take an ItemName of "xp" and a Quantity of 1500, in a left-to-right language. Today GetTitle looks up "xpItemTitle" and puts the output of FormatNumber(1500) in place of {POINTS}. With the shared method, the suffix "ItemTitle" gives the same key and the same replacement, and the fix is skipped as before. For the same item in a right-to-left language, GetDescription looks up "xpItemDescription", fills in the points, and then calls ApplyRTLfix with 20 and false, both today and afterwards. The replacement must stay ahead of the fix, so that the fix still works on text that already contains the number.

A text without {POINTS} still comes back unchanged by the replacement. If the lookup returns null for an unknown key, the Replace call fails just as it does now; I leave that alone, because handling it would be a change in behaviour and not a simplification. The signatures of GetTitle and GetDescription stay as they are. That matters because ItemStamina derives from ItemLordXp and probably relies on the inherited texts. The new method is private, so it gives subclasses nothing new to depend on.

A test should pin down both texts with the right-to-left flag off and on, using a Quantity large enough that the full number differs from the kilo format. It should use a right-to-left text longer than 20 characters but shorter than 40, since that is where swapped limits would most likely show. The comment about FormatNumber and FormatNumberKilo moves along with the replacement it describes, so that it covers both texts.

@@ -35,24 +35,28 @@
 
     public override string GetTitle()
     {
-        // {POINTS} gets the full number from FormatNumber, while the big label in SetUpSprites
-        // uses FormatNumberKilo instead.
-        string title = ScriptLocalization.Get(ItemName + "ItemTitle", false).Replace("{POINTS}", Utils.FormatNumber(Quantity));
-        if (LocalizationManager.IsRight2Left)
-        {
-            title = LocalizationManager.ApplyRTLfix(title, 40, false);
-        }
-        return title;
+        return GetTextWithPoints("ItemTitle", 40);
     }
 
     public override string GetDescription()
     {
-        string description = ScriptLocalization.Get(ItemName + "ItemDescription", false).Replace("{POINTS}", Utils.FormatNumber(Quantity));
+        return GetTextWithPoints("ItemDescription", 20);
+    }
+
+    /// <summary>
+    /// Looks up the localized text for ItemName plus keySuffix and fills in the points. In
+    /// right-to-left languages the text is then fixed up with rtlMaxCharacters as the limit.
+    /// </summary>
+    private string GetTextWithPoints(string keySuffix, int rtlMaxCharacters)
+    {
+        // {POINTS} gets the full number from FormatNumber, while the big label in SetUpSprites
+        // uses FormatNumberKilo instead.
+        string text = ScriptLocalization.Get(ItemName + keySuffix, false).Replace("{POINTS}", Utils.FormatNumber(Quantity));
         if (LocalizationManager.IsRight2Left)
         {
-            description = LocalizationManager.ApplyRTLfix(description, 20, false);
+            text = LocalizationManager.ApplyRTLfix(text, rtlMaxCharacters, false);
         }
-        return description;
+        return text;
     }
 
     public override void SetItemForDisplay(UIItem uiItem, bool useButtonVisible = false)
